The Minigames scene's placeholder sprites are all the same: every card, block, good item and bad item is an identical blank 8x8 texture, told apart only by its name. Anyone watching the player can't tell one memory card from another, can't see which bucket items are good or bad, and can't tell the three kinds of block apart. Each sprite in a list should get its own solid colour, with the bucket's good and bad items in clearly separate colour families. Lone sprites such as the paddle, ball and projectile should stay plain white. Sprite names must not change.

Today every placeholder comes from `Picture`, which makes a fresh `Texture2D(8, 8)` and wraps the whole of it in a sprite with a centred pivot. Nothing is ever written into the texture, so every sprite in the scene holds the same undefined blank content. The comment in `Picture` says the name exists "so the sprites of one list can be told apart". That holds for code that reads `sprite.name`, but not for anything drawn on screen. `Pictures` just maps indices to names, so `Pictures("card", 7)` gives seven sprites, card0 to card6, that look identical.

That matters most in the memory game. Its `CardImages` list is probably what the handler pairs cards from, so with blank faces a matching game rendered on screen has nothing to match. The same goes for the block breaker's three `BlockSpriteList` entries and for the bucket, where `m_GoodImages` and `m_BadImages` should look different because catching one scores and catching the other costs. The scene's job is to stand in for the real Minigames content, so its placeholders should at least keep the distinctions the games depend on.

I want one solid colour per sprite, chosen by its index in its list. `Picture` gains a colour: it fills all 64 pixels with that colour and calls `Apply` before making the sprite. The old single-argument `Picture(name)` stays as a white shorthand, so the projectile keeps its call unchanged. `Pictures` spreads hues over a range. With no range given it uses the whole hue circle. Picture i takes hue `fromHue + (toHue - fromHue) * i / count`. Because i stops at count minus one, the last hue never reaches the end of the range, so on the full circle the last colour doesn't wrap back to red and collide with the first.

A list of one has nothing to tell apart. If lone sprites ran through the same formula they would all get hue `fromHue`, which is 0 on the full circle: a red paddle, a red ball and a red power-up back. In the bucket that red paddle would sit next to the red bad items. So a list of one stays white whatever range it is given. The paddles, ball and power-up backs then look exactly as neutral as the projectile, and only lists that actually hold several kinds get colour.

The bucket needs more than an even spread. If good and bad items each took the whole circle, good0 and bad0 would both be red. So the call sites pass ranges instead. Good items take 0.25 to 0.45, the greens. Bad items take 0 to 0.1, the reds and oranges. I considered a single shared palette handed out across both lists, but that would tie the two lists' sizes together. Named hue ranges at the call site say what each list means and are easy to retune.

Saturation 0.7 and value 0.9 come from a small `Hue` helper. The colours are strong enough that neighbouring hues still differ on an 8x8 sprite, and light enough not to read as black on a dark background. `Color.HSVToRGB` does the conversion, from the same UnityEngine the file already uses.

Two examples. Under the present lines, `Pictures("card", 7)` gives seven sprites named card0 to card6 on identical untouched textures. Under the new lines, the hues are 0, 1/7 ≈ 0.143, 2/7 ≈ 0.286, and so on up to 6/7 ≈ 0.857. card0 is (0.9, 0.27, 0.27), a light red, and the other six run round through yellow, green, cyan and blue to magenta. For the bucket, `Pictures("good", 3, 0.25f, 0.45f)` gives hues 0.25, about 0.317 and about 0.383, three greens. `Pictures("bad", 2, 0f, 0.1f)` gives 0 and 0.05, a red and an orange-red. The blocks get hues 0, 1/3 and 2/3: red, green and blue.

Names are untouched. Lists still run from name0 upward with the same counts, so anything that looks sprites up by name, such as a test, sees what it sees today. `Pictures` keeps its two-argument form for the cards and blocks. Only the bucket's good and bad calls use the new ranged form. The `StartScenes.Set` field names and the values written through them are otherwise the same.

The comments that describe the sprites have to change with them. The file's header doesn't mention sprite content, so I add a sentence there about the colouring. The class summary currently calls the sprites "blank placeholders", which would become false, so it becomes coloured placeholders with one colour per kind within a list. The comment in `Picture` about names telling sprites apart now covers colour too. I also note at the card and block call sites which hues they end up with, in the style of the existing cell-size comment that spells out its five values.

On the texture: `new Texture2D(8, 8)` has a mip chain by default. `SetPixels` with a 64-element array writes mip level 0, and `Apply` then uploads it and rebuilds the smaller levels. Filling with `Enumerable.Repeat(color, 8 * 8)` keeps to the LINQ style the file already uses. Each sprite still gets its own texture, as now. I don't share textures between lists that happen to get the same colour, since that isn't what this is about.

A test should build the scene through `Register` as the existing scene test does, then find the Memory handler. It should check that `CardImages` still holds card0 to card6, and that the centre pixels of their textures are pairwise different. It should check that the bucket's good colours all have a green channel above red and the bad ones the reverse. Finally it should check that lone sprites such as paddle0 and the projectile read pure white, so the single-sprite rule is pinned down too.

@@ -5,6 +5,9 @@
  * prefabs from it. Memory and block-breaker settings go in through public fields, and the bucket's
  * through StartScenes.Set by private field name. The SurpriseryMinigamesRenderer is added last,
  * and only then is the root activated, so no component wakes before its references are set.
+ * The placeholder sprites are solid colours. Within one list each sprite gets its own hue, so
+ * cards, blocks and good and bad items of different kinds look different; a list of a single
+ * sprite stays white.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,8 @@
     /// What the Minigames content's scene holds, built as Unity would load it: the screen that starts
     /// the surprise game its payload names, over one handler per game kind (memory, block breaker,
     /// bucket) with its game prefab, sprites and settings, and the surprise's picture.
-    /// The game prefabs are the story games' (StoryGamePrefabs); the sprites are blank placeholders.
+    /// The game prefabs are the story games' (StoryGamePrefabs); the sprites are plain coloured
+    /// placeholders, a different colour for each kind within a list.
     /// </summary>
     public static class MinigamesScenes
     {
@@ -36,17 +40,44 @@
 
         static Sprite Picture(string name)
         {
-            // A new 8x8 texture used whole, with its pivot at the centre; the name is set so the
-            // sprites of one list can be told apart.
-            var sprite = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f));
+            return Picture(name, Color.white);
+        }
+
+        static Sprite Picture(string name, Color color)
+        {
+            // A new 8x8 texture filled with one colour and used whole, with its pivot at the centre;
+            // the name is set so the sprites of one list can be told apart by name as well as by
+            // colour.
+            var texture = new Texture2D(8, 8);
+            texture.SetPixels(Enumerable.Repeat(color, 8 * 8).ToArray());
+            texture.Apply();
+            var sprite = Sprite.Create(texture, new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f));
             sprite.name = name;
             return sprite;
         }
 
+        static Color Hue(float hue)
+        {
+            // Fairly strong, light colours, so neighbouring hues still differ on a small sprite.
+            return Color.HSVToRGB(hue, 0.7f, 0.9f);
+        }
+
         static List<Sprite> Pictures(string name, int count)
         {
-            // Names run from name0 upward, so Pictures("card", 7) gives card0 to card6.
-            return Enumerable.Range(0, count).Select(i => Picture(name + i)).ToList();
+            // The hues are spread over the whole circle.
+            return Pictures(name, count, 0f, 1f);
+        }
+
+        static List<Sprite> Pictures(string name, int count, float fromHue, float toHue)
+        {
+            // Names run from name0 upward, so Pictures("card", 7) gives card0 to card6. Picture i
+            // takes the hue fromHue + (toHue - fromHue) * i / count, so the hues are spread evenly
+            // over the range without reaching its end: over the whole circle the last one never
+            // comes back round to the first. A list of one has no kinds to tell apart, so its
+            // sprite stays white.
+            if (count == 1)
+                return new List<Sprite> { Picture(name + 0) };
+            return Enumerable.Range(0, count).Select(i => Picture(name + i, Hue(fromHue + (toHue - fromHue) * i / count))).ToList();
         }
 
         static T Handler<T>(Transform parent, string name) where T : BaseMinigameHandler
@@ -71,6 +102,7 @@
 
             var memory = Handler<MemGameHandler>(root.transform, "Memory");
             memory.GamePrefab = games.GetGamePrefab(StoryGameType.Memory).GetComponent<StoryPlayer.MemoryGame.MemGameAsset>();
+            // Seven card faces, their hues a seventh of the circle apart, so every pair is visible.
             memory.CardImages = Pictures("card", 7);
             memory.PowerUpBackSprite = Pictures("power", 1);
             // Level i gets square cells of side 2 - 0.2i, which is 2, 1.8, 1.6, 1.4 and 1.2 for
@@ -79,7 +111,7 @@
 
             var arkanoid = Handler<ArkanoidHandler>(root.transform, "Arkanoid");
             arkanoid.GamePrefab = games.GetGamePrefab(StoryGameType.Arkanoid).GetComponent<StoryPlayer.Arkanoid.ArkanoidGameAsset>();
-            // Three block kinds, each taking one hit (Health 1).
+            // Three block kinds, red, green and blue, each taking one hit (Health 1).
             arkanoid.BlockSpriteList = Pictures("block", 3).Select(p => new ArkanoidBlockInfo { BlockImage = p, Health = 1 }).ToList();
             arkanoid.PaddleImages = Pictures("paddle", 1);
             arkanoid.BallImages = Pictures("ball", 1);
@@ -95,8 +127,10 @@
             StartScenes.Set(bucket, "m_GoodItemScore", 1);
             StartScenes.Set(bucket, "m_BadItemScore", 1);
             StartScenes.Set(bucket, "m_PaddleImages", Pictures("paddle", 1));
-            StartScenes.Set(bucket, "m_GoodImages", Pictures("good", 3));
-            StartScenes.Set(bucket, "m_BadImages", Pictures("bad", 2));
+            // Good items are greens (hues 0.25 up to 0.45) and bad items reds (hues 0 up to 0.1),
+            // so the two never share a colour.
+            StartScenes.Set(bucket, "m_GoodImages", Pictures("good", 3, 0.25f, 0.45f));
+            StartScenes.Set(bucket, "m_BadImages", Pictures("bad", 2, 0f, 0.1f));
             StartScenes.Set(bucket, "m_PowerBackSprite", Pictures("power", 1));
             StartScenes.Set(bucket, "m_BackItemRotationSpeed", new RandomValue());
             StartScenes.Set(bucket, "m_MovimentFuzzyness", new RandomValue());
